A variant package entry can only approve one firmware version string, because any further VersionString elements in the entry are ignored. Let an entry list several acceptable strings, so that a device running any of them passes verification and a failure shows every accepted string.

Verify selects the entries whose Version attribute equals info.Version and reads the reference with v.Element("VersionString"), which returns only the first child of that name. The result is then a single equality test against that one string. If two firmware builds are both valid for the same variant version, the entry can name both, but the second one has no effect and a device running it fails.

I prefer repeated VersionString elements to a prefix or pattern match. The comment in Verify says that every character must match exactly, and a pattern would weaken that and could accept builds that nobody approved. Repeating the element keeps each comparison exact and needs no new attribute, so an entry with one string means what it means today. Collecting the strings with v.Elements into an array also lets me evaluate First() once and use its result for both the comparison and the report.

ReferenceData needs a decision, since it holds one value. On a match I report the string that matched, and on a mismatch I join all accepted strings with a comma and a space. Suppose an entry lists "V 10.0" and "V 10.1" and the device returns "V 10.1". The present code gives Result false with ReferenceData "V 10.0", while the new code gives true with "V 10.1". If the device returns "V 9.0", Result is false both times, but ReferenceData changes from "V 10.0" to "V 10.0, V 10.1".

An entry without any VersionString yields a null reference today, whereas joining an empty array would yield an empty string, so I keep null explicitly. First() still runs after ReadVersionInfo and still throws InvalidOperationException when no entry matches. Tests should pin down a match on the second string, the joined text on a mismatch, unchanged results for a single string, and the null reference for an entry that has none.

@@ -1,5 +1,5 @@
 /*
- * Checks the firmware version string read from a connected device against a reference string
+ * Checks the firmware version string read from a connected device against the reference strings
  * stored in the variant package. Verify looks up the reference entry whose Version attribute
  * matches the verifier's info, then calls ReadVersionInfo, which sends one version-read request
  * over the ISI messaging channel and decodes an ASCII string from the reply. Initialize from the
@@ -38,20 +38,26 @@
 
         public override VerificationResult Verify()
         {
-            // Keeps only entries whose Version attribute equals the one in info. The query is
-            // deferred, so each First() call below runs it again. First() throws
+            // Keeps only entries whose Version attribute equals the one in info. An entry may hold
+            // several VersionString elements, each naming one acceptable version. The query is
+            // deferred and runs at the First() call below, which throws
             // InvalidOperationException when no entry matches.
             var referenceVersions = from v in this.vplParser.Query("SettingsData/McuSwVersionVerifier", false, true).Cast<XElement>()
                      where (string)v.Attribute("Version") == (string)this.info.Version
-                     select new { Version = (string)v.Attribute("Version"), RefData = (string)v.Element("VersionString") };
+                     select new { Version = (string)v.Attribute("Version"), RefData = v.Elements("VersionString").Select(e => (string)e).ToArray() };
 
             var actualVersion = ReadVersionInfo();
-            // Result uses ordinal string equality, so case and every character must match exactly.
+            var acceptedVersions = referenceVersions.First().RefData;
+            // Contains uses ordinal string equality, so case and every character must match exactly.
+            var isAccepted = acceptedVersions.Contains(actualVersion);
+            // Without a match the reference data lists every accepted version, or is null if the
+            // entry has none.
+            var expectedVersions = acceptedVersions.Length > 0 ? string.Join(", ", acceptedVersions) : null;
             return new VerificationResult()
             {
-                Result = actualVersion == referenceVersions.First().RefData,
+                Result = isAccepted,
                 ActualData = actualVersion,
-                ReferenceData = referenceVersions.First().RefData,
+                ReferenceData = isAccepted ? actualVersion : expectedVersions,
             };
         }
 
